The distance toggler breaks down in three situations. A JumpHighCollision object that gets destroyed makes Update throw every frame, and the jump colliders after it in the list are never updated. A scene missing from the scene list gets a jump radius of zero, so its jump colliders are switched off almost everywhere. A tracked object that is this object, or one of its parents, can be switched off, which switches off the controller too, and nothing turns it back on. Each of these cases should be handled so that play carries on normally.

Today Start fills three lists from tags: Dist_Sml, Dist_Med and JumpHighCollision. Each frame, Update compares each listed object's distance from this object against that group's radius. The object is switched on when the distance is within the radius and off when it is beyond it. The small and medium loops check `dist != null` before they touch the transform. In Unity that check also catches a destroyed object, so a destroyed entry is skipped quietly. The jump loop has no such check. It goes straight to `jumpcoll.transform.position`.

A destroyed GameObject compares equal to null but still sits in the list, and reading its transform throws. Because the throw happens inside the foreach, every jump collider after the destroyed one is stuck in the state it had before. The same throw repeats every frame. The first thing I want is for the jump loop to follow the same rule as the other two groups. The other groups already show the intent: destroyed objects are skipped, not removed. Keeping that pattern means the file has one rule for every group.

The second gap is in the scene switch. Every listed scene sets `jumpHigh_Dist` to 30, and there is no default. For any other scene name the field stays at its initial 0. The comment above the switch says so, and it also spells out the effect. With a radius of 0, `_dist > jumpHigh_Dist` is true for anything not exactly on this object's position. So in a scene added later, or one loaded under a different name, every jump collider is switched off. Nothing in the file suggests that is wanted. Every listed scene uses the same value, and the switch only exists to allow per-scene tuning. An unlisted scene should get the value every scene currently uses. I will add a default case that sets 30 and rewrite that comment, because it would otherwise describe behaviour that no longer exists.

The third problem is the most damaging one. Update calls SetActive(false) on any tracked object beyond its radius, and it never asks whether that object contains the controller. If the tracked object is one of this object's parents, switching it off also switches off this object and this script. Update then never runs again, so nothing switches the parent back on. The controller is attached under the Player transform in the level tests, so this object is probably the player, or a child of it. A player carried by a tagged object, such as a carriage or platform, is an easy case to reach. The distance is measured from this object to the parent's pivot, and the parent's pivot can be far from the player.

Here is an example with concrete values. Say this object sits at (500, 0, 0) under a parent at the origin tagged Dist_Med. The distance is 500, and 500 is greater than `ply_Med_Dist` of 100. Today the parent is switched off, the player disappears with it, and the controller stops for good. With the new rule the parent counts as holding this object, so it is left alone and stays active.

I considered filtering these objects out in Start while the lists are built. That would be simpler, but it handles only the hierarchy as it is at Start. Reparenting during play is exactly how a player ends up under a moving object. So the check belongs in Update and runs on every frame for every entry. I will write it as a small method, `HoldsSelf`, placed just before Update and built on `transform.IsChildOf`. That call is true when this transform is the given transform itself or any descendant of it, so one call covers both the same-object case and the ancestor case. The cost is a walk up this object's parent chain for each entry. For scene lists of this size that is negligible.

Skipping a holding object means it is neither switched off nor switched on. If it is currently active, it stays active. If it were inactive, this object would be inactive as well, and Update would not be running at all. So skipping it is the same as "always active while it holds this object". When the object stops holding this object, for example after the player is reparented elsewhere, it goes back to normal distance control on the next frame. That is also why it stays in the list and is not removed.

If this object is itself tracked, its distance is 0, which never exceeds any radius, including the old radius of 0. So it was always kept active already. Skipping it now changes nothing in practice, which is another reason a single combined check is safe.

For the small and medium loops, the change is to extend the existing null condition with the holding check. The small loop's comment about destroyed objects needs to mention the new exception. The medium loop is written in a different brace and spacing style from the rest of the file. I will keep that style on its one changed line rather than reformat it. For the jump loop, I will wrap the body in the same combined condition and re-indent it one level. I will also explain in a short comment why it matters there: a destroyed collider has no transform to read. The header comment at the top of the file says Update switches "the rest" off. That is no longer strictly true, so I will extend it to name both exceptions.

Here is a second example, for the destroyed case. Say the jump list holds three colliders and the first has been destroyed by gameplay. Today the first iteration throws, and the second and third never change state again. After the change the first is skipped, and the second and third are compared against `jumpHigh_Dist` as usual. For the scene case, take a collider 10 units away in a scene not named in the switch. Today 10 is greater than 0, so it is switched off. After the change 10 is within 30, so it is switched on, the same as in any listed scene.

Some things stay as they are. The radii of 40 and 100, the boundary rule where a distance equal to the radius counts as in range, the tags that are collected, and the treatment of objects inactive at Start are all unchanged. The public lists keep their names and types. The level tests only create the component under the player's transform, so they still compile and behave as before. The unused `distanceLarge` list stays as it is.

Tests should pin down each case separately. One test should destroy a JumpHighCollision object and check that a later collider in the list still toggles by distance, with no exception raised. Another should load or simulate a scene name outside the switch and check that a collider 10 units away is active while one 40 units away is inactive. A third should parent the controller's object under a Dist_Med object more than 100 units from its pivot. It should check that after Update both the parent and the controller are still active. Then it should move the controller out from under the parent and check that the parent is switched off on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Toggles scene objects by their distance from this object. Start collects objects tagged
  * Dist_Sml, Dist_Med and JumpHighCollision and sets a radius for each group. Update then activates
- * each tracked object within its radius and deactivates the rest, every frame.
+ * each tracked object within its radius and deactivates the rest, every frame. Destroyed objects
+ * are skipped, and so is any tracked object that holds this object (this object itself or one of
+ * its parents), since switching it off would also switch off this script.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,9 @@
 			jumpColls.Add (obj);
 		}
 
-		// Every listed scene uses 30; any other scene leaves jumpHigh_Dist at 0, so jump colliders
-		// away from this object stay inactive.
+		// Every listed scene uses 30, and so does any scene not listed here; without the default a
+		// new scene would leave jumpHigh_Dist at 0 and keep every jump collider away from this
+		// object inactive.
 		switch (CurrentScene) {
 		case "Train":
 			jumpHigh_Dist = 30;
@@ -67,6 +70,9 @@
 		case "DeadAlone":
 			jumpHigh_Dist = 30;
 			break;
+		default:
+			jumpHigh_Dist = 30;
+			break;
 		}
 
 
@@ -75,11 +81,20 @@
 	}
 	
 
+	// True when obj is this object or one of its parents. Switching such an object off would also
+	// switch off this object and this script with it, and nothing would switch it back on, so it
+	// is left as it is. Checked every frame because this object can be parented under a tracked
+	// object at any time.
+	bool HoldsSelf (GameObject obj) {
+		return transform.IsChildOf (obj.transform);
+	}
+
 	void Update () {
         
 		foreach (GameObject dist in distanceSmall) {
-			// Destroyed objects compare equal to null in Unity and are skipped.
-			if (dist != null) {
+			// Destroyed objects compare equal to null in Unity and are skipped, as are objects
+			// that hold this object.
+			if (dist != null && !HoldsSelf (dist)) {
 				var _dist = Vector3.Distance (transform.position, dist.transform.position);
 				// A distance equal to the radius counts as in range: 40 with ply_Sml_Dist 40 keeps
 				// the object active.
@@ -93,7 +108,7 @@
         }
         
 		foreach (GameObject dist in distanceMedium) {
-            if (dist != null)
+            if (dist != null && !HoldsSelf(dist))
             {
                 var _dist = Vector3.Distance(transform.position, dist.transform.position);
                 if (_dist > ply_Med_Dist)
@@ -108,11 +123,15 @@
 		}
 
 		foreach (GameObject jumpcoll in jumpColls) {
-			var _dist = Vector3.Distance (transform.position, jumpcoll.transform.position);
-			if (_dist > jumpHigh_Dist) {
-				jumpcoll.SetActive (false);
-			} else {
-				jumpcoll.SetActive (true);
+			// Same rules as the groups above: a destroyed collider has no transform to read and
+			// would stop the loop, and a collider holding this object must stay on.
+			if (jumpcoll != null && !HoldsSelf (jumpcoll)) {
+				var _dist = Vector3.Distance (transform.position, jumpcoll.transform.position);
+				if (_dist > jumpHigh_Dist) {
+					jumpcoll.SetActive (false);
+				} else {
+					jumpcoll.SetActive (true);
+				}
 			}
 		}
 
